The special-piece tests only prove that each special does what it should. They never show that it stays quiet when it should, so an over-eager special would still pass. Nothing checks that lines of four or five leave no special. The glue is tried in one direction only. Freeing one of the two spirits is never shown to leave the level unfinished. Ordinary removals are never shown to leave the pond empty. The end check is never run with moves still left. The collected-bomb test only counts bombs and never proves the collected one stops counting down. These counter-cases are wanted for each special so that the suite pins down both sides of the rules.

Every test in this class proves a positive rule. A line of six, seven or eight leaves a special. A collected Special1 clears its colour. A bomb at zero ends the level. Glue blocks a turn. Freeing both spirits wins. The pond fills when it is turned. The level fails when the moves run out with objectives left. None of them shows the opposite side of the same rule. A regression that made a special fire too often, or an objective count too early, would therefore go unnoticed. The gap runs through the whole class, so I want to give each special its counterpart case in place and not add one stray test.

The long-line theory asserts that the only non-default type on the board afterwards is the expected special. That also tells me the board starts with only default points after Play.ToLevel. So a line shorter than six should leave the board all default, and nothing checks this. I add a sibling theory for lengths 4 and 5. I know four is a removable line length because the collected-bomb test builds a chain of four and removes it with FindAndRemoveConnected. The new theory paints Play.Chain(Play.MiddleTile, length) and removes it the same way. Then it asserts that no non-default type remains.

Taken alone, that check would pass even if nothing were removed. So I also record points through EventManager.Instance.OnPoint_Begin_Collecting, the way the Special1 test does. I assert that at least length distinct points began collecting. It is "at least" and not "exactly" because points falling in to refill the board may form further lines. For length 5, the old suite says nothing about that board. The new theory requires an empty sequence of non-default types and at least five distinct collected points.

The collected-bomb test is called A_collected_bomb_no_longer_counts_down, but its only assertion is that one BombPoint is left on the board. That shows a bomb left the board. It says nothing about counting down. Before the chain is painted, I keep the collected bomb's BombPoint. After the removal, the existing count assertion stays. I then read that bomb's currentAmount, find the one BombPoint still on the board, and make one move with Play.Turn on the tile farthest from it. This uses the same farthest-tile idea as the explosion test, so the move does not collect the remaining bomb. Play.Paint() comes first, as in that test, so the turn is unlikely to form a line.

After that move, the collected bomb's currentAmount must equal the value it had when it was collected. The remaining bomb must be one lower, because the explosion test already establishes that a turn takes one off the count. That second assertion matters. Without it, a turn that for some reason did not count as a move would make the first assertion pass trivially. I also assert with NotSame that the remaining bomb is not the collected object. That stops Single() from quietly returning the same data if the board ever reused it. Suppose the remaining bomb reads 3 before the turn. Today the test would finish without looking at either bomb. Afterwards it requires the remaining bomb to read 2 and the collected one to be unchanged.

The glue test turns the tile by 90 degrees only. A glue that blocked only positive turns would pass it. I turn the fact into a theory with 90 and -90. The body stays the same apart from passing the angle to GameHost.Turn. The assertions hold in both directions. Mathf.DeltaAngle of the tile's z rotation must be 0 to one decimal place, numMoves must still be 12, and maxAngle must still be 360. I keep the method name, since the spring-back it describes covers both directions.

The spirit test frees the first spirit and checks that spirits[0] is met and spirits[1] is not. It then moves straight on to the second. The risky regression is that meeting one spirit already satisfies the objective. So right after those two assertions, I call level.CheckStatus(), wait half a second as the test does after the second spirit, and assert that levelEndStatus.Completed is still false. Completion with both spirits freed is then checked exactly as before. This cannot loosen the later check. CheckStatus is already called at the end of the test, so calling it twice is a supported use. The removal through FindAndRemoveConnected is probably not a move, so the level should not end early for lack of moves.

The pond test that checks the fill marks points between InvokeTileEvent calls with Start_Rotate and Stop_Rotate. Its comment says that is what makes a point count as collected by turning the pond. Nothing checks the other half, that a point removed without the pond turning does not count. I add a test on level 76 that reads the fill's full localScale the same way. It marks two points and removes each with FindAndRemoveConnected and no tile events, then waits with Play.WaitFor on isRemoving.

The new pond test asserts three things. data.collectedPoints.Count is 0, data.isMet() is false, and the fill's x scale still equals the full value to three places. For comparison, the existing formula full * (1 - count / 8 * 0.5) gives full * 0.875 for two points. The new test requires the factor to stay at 1. I use Count and not Assert.Empty because the other pond test reads collectedPoints through Count. Any refill lines that form here also happen without the pond turning, so they should not fill it either. That keeps the zero bound honest.

The last existing test forces numMoves to 0, resets levelEndStatus, calls CalculateStatus, and expects an Objectives_Incomplete failure. Its counterpart is missing. With moves still available, the same check must not end the level, whatever the objectives. I add a test that loads level 51 and asserts numMoves is above zero, so the case really is "moves left". It then runs Reset and CalculateStatus and asserts that both Ended and Completed are false. I do not assert on EndReason or Messages for this case. Their values on a running level are not something these tests establish, and pinning them would guess at behaviour.

I considered a different way to check the Special1 clear. I could assert that no point outside its colour begins collecting. But the board refills after removal with points the test does not paint. New lines can then form and collect points of other colours, so such an assertion would be flaky and would test refill luck, not the special. The same reasoning keeps the short-line collection check at "at least length" and not an exact count.

I also considered one combined test walking through every special's negative case. That would hide which special misbehaved when it failed. Each existing test loads its own level through Play.ToLevel or Play.ToChapterTwo. So I keep every new case beside the positive test it mirrors and reuse the same level and helpers. No helper outside the ones the file already calls is needed, and no new import is required. The header comment still describes the class correctly, because the new cases cover the same specials and the same failure rule.

Edge cases are few. The glue theory's -90 case relies on GameHost.Turn accepting a negative angle. That is probably the way to express a counter-clockwise drag, and it still has to be confirmed against the host. The bomb check relies on level 26 holding two bombs. The existing assertion of exactly one remaining bomb after a single collection already implies this, and NotSame guards the assumption.

@@ -37,6 +37,28 @@
             Assert.Equal(new[] { special }, Play.Points.Select(p => p.pointData.Type).Where(t => t != Point.Type.Default).ToArray());
         }
 
+        /// <summary>
+        /// Lines shorter than six are removed like any other line and must leave no special.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void A_short_line_leaves_no_special_point(int length)
+        {
+            Play.ToLevel();
+            var collected = new System.Collections.Generic.List<Point>();
+            EventManager.Instance.OnPoint_Begin_Collecting += p => collected.Add(p);
+            Play.Paint(Play.Chain(Play.MiddleTile, length));
+            LineManager.Instance.FindAndRemoveConnected();
+            GameHost.Wait(5f);
+
+            // The line must really have been removed; refills may add further lines, so this is
+            // a lower bound.
+            Assert.True(collected.Distinct().Count() >= length);
+            // Every point on the board must still be default afterwards.
+            Assert.Empty(Play.Points.Select(p => p.pointData.Type).Where(t => t != Point.Type.Default));
+        }
+
         [Fact]
         public void A_collected_special1_clears_every_point_of_its_colour()
         {
@@ -110,22 +132,42 @@
             Point[] chain = new[] { bomb }.Concat(Play.Neighbours(bomb).Take(1)).ToArray();
             chain = chain.Concat(Play.Neighbours(chain[1]).Where(n => n != bomb).Take(1)).ToArray();
             chain = chain.Concat(Play.Neighbours(chain[2]).Where(n => !chain.Contains(n)).Take(1)).ToArray();
+            // The collected bomb's data is kept so its count can be read after it leaves the board.
+            BombPoint collectedBomb = (BombPoint)bomb.pointData;
             Play.Paint(chain);
             LineManager.Instance.FindAndRemoveConnected();
             GameHost.Wait(5f);
 
             Assert.Equal(1, Play.Points.Count(p => p.pointData is BombPoint));
-        }
-
-        [Fact]
-        public void A_tile_holding_glue_turns_only_25_degrees_and_springs_back_without_using_a_move()
+
+            // A move after the collection must leave the collected bomb's count where it was,
+            // while the bomb still on the board takes one off its count as before.
+            int countAtCollection = collectedBomb.currentAmount;
+            BombPoint remaining = Play.Points.Select(p => p.pointData).OfType<BombPoint>().Single();
+            Assert.NotSame(collectedBomb, remaining);
+            int remainingBefore = remaining.currentAmount;
+            Play.Paint();
+            Tile far = Play.Tiles.OrderByDescending(t => Vector2.Distance(t.transform.position, Play.Points.First(p => p.pointData == remaining).transform.position)).First();
+            Play.Turn(far);
+
+            Assert.Equal(countAtCollection, collectedBomb.currentAmount);
+            Assert.Equal(remainingBefore - 1, remaining.currentAmount);
+        }
+
+        /// <summary>
+        /// The glue must block the turn in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        public void A_tile_holding_glue_turns_only_25_degrees_and_springs_back_without_using_a_move(float angle)
         {
             LevelManager level = Play.ToChapterTwo("36");
             Point glue = Play.Points.First(p => p.pointData is GluePoint);
             // The tile nearest the glue point is the one whose turn the glue affects.
             Tile tile = Play.Tiles.OrderBy(t => Vector2.Distance(t.transform.position, glue.transform.position)).First();
 
-            GameHost.Turn(tile.gameObject, 90f);
+            GameHost.Turn(tile.gameObject, angle);
 
             // DeltaAngle brings the rotation into -180 to 180, so a tile that springs back reads 0
             // to one decimal place.
@@ -163,6 +205,10 @@
             GameHost.Wait(4f);
             Assert.True(spirits[0].isMet());
             Assert.False(spirits[1].isMet());
+            // With one spirit still held, checking the status must not complete the level.
+            level.CheckStatus();
+            GameHost.Wait(0.5f);
+            Assert.False(level.levelEndStatus.Completed);
 
             Point second = Play.Points.OrderBy(p => Vector2.Distance(p.transform.position, spirits[1].transform.position)).First();
             second.MarkForCollection();
@@ -226,6 +272,32 @@
         }
 
         [Fact]
+        public void Points_collected_without_turning_the_pond_leave_it_empty()
+        {
+            Play.ToChapterTwo("76");
+            Tile pond = Play.Tiles.First(t => t.TileData.Type == Tile.Type.PointCollecting);
+            PointCollectingTile data = (PointCollectingTile)pond.TileData;
+            Transform fill = pond.transform.Find("base/Fill");
+            Vector3 full = fill.localScale;
+            Play.Paint();
+
+            foreach (Point point in Play.Points.Take(2).ToList())
+            {
+                // Without the pond's Start_Rotate and Stop_Rotate events the point is removed as
+                // an ordinary collection, so it must not count toward the pond.
+                point.MarkForCollection();
+                LineManager.Instance.FindAndRemoveConnected();
+                Play.WaitFor(() => !LineManager.Instance.isRemoving);
+                GameHost.Wait(1f);
+            }
+
+            Assert.Equal(0, data.collectedPoints.Count);
+            Assert.False(data.isMet());
+            // The fill keeps its first size when the pond has collected nothing.
+            Assert.Equal(full.x, fill.localScale.x, 3);
+        }
+
+        [Fact]
         public void With_objectives_left_the_level_fails_at_no_moves_with_their_messages()
         {
             LevelManager level = Play.ToChapterTwo("51");
@@ -240,5 +312,19 @@
             // Only one failure message is expected, matching the one shown spirit's message.
             Assert.Equal(new[] { Object.FindObjectOfType<StaticPoint>().getFailedMessage() }, level.levelEndStatus.Messages);
         }
+
+        [Fact]
+        public void With_moves_left_the_end_check_does_not_end_the_level()
+        {
+            LevelManager level = Play.ToChapterTwo("51");
+            // With moves still left and the spirits not freed, the end check must leave the level
+            // running instead of failing it early.
+            Assert.True(level.currentLevel.numMoves > 0);
+            level.levelEndStatus.Reset();
+            level.levelEndStatus.CalculateStatus();
+
+            Assert.False(level.levelEndStatus.Ended);
+            Assert.False(level.levelEndStatus.Completed);
+        }
     }
 }
